The detailed receipt popup comes in exactly one shape. The web view is always 300 units high with the same padding, and the loading spinner always has the same size. A popup that wants to show a short receipt compactly, or a long one with more room, has to rebuild the whole layout to get there. Let a specialised version of this popup choose the receipt's height, its padding and the spinner's size, with the loading area keeping the same height as the receipt area. The popup as it is opened today must look exactly as it does now.

The popup builds its whole control tree in OnInitialized, and the measurements of the receipt area are literals inside that method. The web view row is 300, its padding is 10, 13, 10, 13, the spinner is 50 passed through MBMetrics.Scale, and the two rows in the root grid are 302 each. None of these can be influenced from outside, so the popup has one shape for every receipt.

That is awkward because receipts differ in length. A brief one leaves much of a 300-unit web view empty, and a long one has to be read through the same window. Since OnInitialized is a single override that assembles everything, a class deriving from this popup has only one way to get a different height today, which is to replace the method and repeat the title, the bindings, the button and the overlay.

The numbers are also tied together. The comment above the table spells it out: a 1-unit top border, the 300-unit web view and a 1-unit bottom border make 302. The rows for the table and for the loading block both repeat that sum as a literal. Changing 300 alone would leave a table whose content no longer matches its row, so the height has to be one choice from which the other figures follow.

My plan is three protected virtual properties: ReceiptHeight, ReceiptPadding and SpinnerSize. Each returns the value that is written in the layout now, and OnInitialized reads them instead of the literals. A variant overrides only what it wants and inherits the rest, including the bindings to IsReady and Details, which I have no reason to touch.

The obvious alternative is a constructor that takes a height. It fits poorly here, because the popup is opened with NavigatePopup<ViewDetailedPaymentPopup>(parameters), so the caller names a type and never constructs the object itself. A variant that is a type of its own can be opened in the same manner. Passing the height among the navigation parameters would mix layout with what is probably data for the view model, so I leave that alone too.

There is a second reason to avoid a constructor argument. I have to assume that the base class may call OnInitialized from its own constructor. If it does, a field assigned in a later constructor body is still zero when the layout is built, and the web view would get a height of 0. A virtual getter that returns a plain value works whichever way the base behaves. I put that in the comment above the properties, because an override backed by a constructor-set field would fall into the same trap.

Inside OnInitialized I read ReceiptHeight once into a local and derive receiptAreaHeight as that value plus 2, for the two borders. The web view row uses the first and both root rows use the second. Reading it once means that the three rows cannot disagree even if an override computes its answer. I keep the 1-unit borders fixed, since they are a frame and not something a variant needs in order to fit its receipt.

With the defaults the arithmetic comes out as before. ReceiptHeight gives 300, receiptAreaHeight is 302, the padding is built from 10f, 13f, 10f, 13f, and the spinner gets MBMetrics.Scale(50). Everything that opens the popup today therefore hands the same values to the same controls. The height stays an int, as the literals are, so the grid's Add calls should resolve just as they do now.

Take a compact variant that returns 180. Under the present lines it has nothing to override for this, and the web view stays at 300 inside a 302 row. Under the new ones the web view row is 180 and both the table row and the loading row are 182. A tall variant that returns 450 gets a 450 web view and two rows of 452. In both cases the spinner stays centred, because the star rows around it share whatever space is left in the loading block.

The edge I care about most is a very low receipt area. A variant that returns 40 gets 42-unit rows, while the spinner would still ask for a scaled 50 and might not fit. That is why the spinner's size is adjustable too, and why its comment says to lower it along with the height. I do not shrink it automatically: the grid rows and the scaled spinner size are given in different ways, and comparing them would rest on how the grid scales its rows, which I would have to check first. I also add no check for zero or negative heights, since these values are written by whoever writes the variant and are not input.

Several comments state the fixed figures as facts: the sum above the table, the spinner's size of 50, and the 302-unit rows. They would be wrong for any variant, so they have to speak of the derived height and of SpinnerSize instead. The description at the top of the file should also mention that the receipt area can be adjusted, because that is where someone looks before copying the layout.

A test should pin two things. The popup itself must still yield a 300 web view row, two 302 rows, the present padding and a scaled 50 spinner. A small deriving class that returns 180 must yield 180 and twice 182, with the padding and spinner untouched; a further one overriding only the padding must leave every height alone. If the layout cannot be inspected in a unit test, opening both kinds and comparing the loading state with the finished receipt covers the same ground by eye.

@@ -3,6 +3,10 @@
  * receipt in a web view, then an Okay button. IsReady on the view model decides which of the two
  * middle areas is visible, and Details supplies the web view's content. The Okay button and the
  * overlay's cancel both run CloseCommand.
+ *
+ * A deriving popup can change the receipt's height and padding and the spinner's size by
+ * overriding the properties under Receipt Area Options. The loading area always takes the same
+ * height as the receipt area.
  */
 using Dorladex.Controls;
 using Dorladex.Controls.Popups;
@@ -18,6 +22,37 @@
         {
         }
         
+        #region Receipt Area Options
+
+        // The measurements of the receipt area that a variant of this popup may choose for itself.
+        // Popups are opened by their type, so a variant is a class that derives from this one and
+        // overrides only what it needs. The values here are those of the usual receipt.
+        //
+        // OnInitialized reads these properties, possibly before a deriving constructor has run.
+        // An override should return a plain value, not a field that its constructor sets.
+
+        // Height of the web view in grid units, without the 1-unit borders above and below it.
+        // The rows of the receipt and of the loading spinner are both derived from it.
+        protected virtual int ReceiptHeight
+        {
+            get { return 300; }
+        }
+
+        // Space between the edges of the web view and the receipt's content.
+        protected virtual MBThickness ReceiptPadding
+        {
+            get { return new MBThickness(10f, 13f, 10f, 13f); }
+        }
+
+        // Size of the loading spinner before it is scaled through MBMetrics.Scale. A variant with
+        // a very low ReceiptHeight should lower this as well, so that the spinner still fits.
+        protected virtual int SpinnerSize
+        {
+            get { return 50; }
+        }
+
+        #endregion
+
         #region Control Initialization
 
         protected override void OnInitialized()
@@ -32,8 +67,13 @@
             });
             root.Add(MBGridSizing.Fixed, 20);
 
-            // Visible once IsReady is true. It holds a 1-unit top border, the 300-unit web view
-            // and a 1-unit bottom border, 1 + 300 + 1 = 302 in all.
+            // The receipt area is the web view plus its two 1-unit borders, 302 for the usual
+            // height of 300. The height is read once, so all rows work from the same value.
+            var receiptHeight = ReceiptHeight;
+            var receiptAreaHeight = receiptHeight + 2;
+
+            // Visible once IsReady is true. It holds a 1-unit top border, the web view and a
+            // 1-unit bottom border, receiptAreaHeight in all.
             var table = new VerticalGrid
             {
               IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsReady))
@@ -47,10 +87,10 @@
             
             // The web view's content comes from Details through TextBinding, so it follows changes
             // to that property.
-            table.Add(MBGridSizing.Fixed, 300, new WebView
+            table.Add(MBGridSizing.Fixed, receiptHeight, new WebView
             {
                 BackgroundColor = Colors.InputFieldInOverlayBackground,
-                Padding = new MBThickness(10f, 13f, 10f, 13f),
+                Padding = ReceiptPadding,
                 TextBinding = new Binding(viewModel, nameof(viewModel.Details))
             });
 
@@ -60,7 +100,8 @@
             });
 
             // The loading counterpart, visible while IsReady is false. Equal star rows above and
-            // below centre the spinner, whose size of 50 is scaled through MBMetrics.Scale.
+            // below centre the spinner, whose size comes from SpinnerSize and is scaled through
+            // MBMetrics.Scale.
             var loadingDetailsGrid = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsReady), new InvertBooleanConverter())
@@ -71,16 +112,16 @@
             loadingDetailsGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle()
             {
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsReady), new InvertBooleanConverter()),
-                SquareSize = MBMetrics.Scale(50)
+                SquareSize = MBMetrics.Scale(SpinnerSize)
             });
 
             loadingDetailsGrid.Add(MBGridSizing.Star, 1);
 
-            // Both areas get 302-unit rows, the table's exact height, so the table and the spinner
-            // block are the same height.
-            root.Add(MBGridSizing.Fixed, 302, table);
+            // Both areas get rows of receiptAreaHeight, the table's exact height, so the table and
+            // the spinner block are the same height whatever ReceiptHeight a variant chooses.
+            root.Add(MBGridSizing.Fixed, receiptAreaHeight, table);
 
-            root.Add(MBGridSizing.Fixed, 302, loadingDetailsGrid);
+            root.Add(MBGridSizing.Fixed, receiptAreaHeight, loadingDetailsGrid);
 
             root.Add(MBGridSizing.Fixed, 20);
 
